An external launch breaks with an unhandled InvalidOperationException when any person matched by the professional's document has more than one UserON role, even if that person is not a professional at all. The caller gets no proper rejection, and a professional with one usable login cannot be launched because of a leftover second role.

Such a launch should succeed when the roles lead to one login, and be rejected with the existing professional_duplicated conflict when they lead to several. Matched people who are not professionals must not affect the outcome. Results for people with zero or one UserON role stay as they are.

The loop in ResolveProfessionalUser takes each candidate entity, loads its roles and picks the user role with SingleOrDefault on RoleID equal to Roles.UserON. That call tolerates zero matches and one match, but throws InvalidOperationException on two. The comment above it says so openly. Every other outcome I can see around it is an ExternalAccessException with a status, a public message and a reason, so this one case falls outside the contract the method otherwise keeps.

The position of the call makes it worse. It runs before the guard that tests canonicalProfessional, so an entity that has neither a Profesional nor an Agendable role can still abort the whole resolution. Candidates also come from patient records with the same document, as the summary says, so an entity that the guard is about to discard can stop a perfectly valid professional from being launched.

Take an entity with roles Profesional, UserON mapped to alias "ana" and a second UserON whose mapped alias is blank. Today SingleOrDefault throws before either alias is looked at. With the new lines both UserON roles are visited, the blank one is skipped by the alias test that already exists, "ana" is loaded, and if no other candidate contributes a user the list holds one entry. If the two roles instead load users with EntRoleIDs 5 and 8, today's result is the same exception, while the new lines leave two users after the grouping and reach the 409 with professional_duplicated.

The tempting small fix is to swap SingleOrDefault for FirstOrDefault. I reject it because it picks a login by whatever order the roles arrive in, and could land on the blank alias while a good one sits next to it. Catching the exception and translating it to a conflict is no better: it would refuse the "ana" case, where there is really only one usable login. The method already has a rule for ambiguity, namely collect users, collapse them by EntRoleID and refuse if more than one is left. Feeding every UserON role into that rule gives the right answer without inventing a second one.

So the guard is reduced to the professional test and moves ahead of any user lookup, and the mapping and loading go into an inner loop over the UserON roles. An entity without any UserON role no longer needs its own check, because the inner loop simply runs zero times and adds nothing, which is what the old continue achieved. With exactly one UserON role the mapper, the alias test and GetUserByAlias are called just as before. The roles are already materialised in a list, so the nested lookups do not run over an open query.

Two UserON roles that share an alias cause two lookups of the same user. I accept that: it is a rare shape of data, and the grouping by EntRoleID folds the pair into one. The comment on that grouping speaks only of two entity ids, so it has to mention two roles of one entity as well, and the summary has to say that each UserON role contributes.

The public text of the 409 speaks of more than one professional, which is slightly loose when a single professional has two distinct logins. I keep both the text and the reason, since a caller or a log filter may probably depend on them, and put a comment on the branch instead. The controller builds the service and calls CreateLaunch directly, and no signature changes there. How it answers an InvalidOperationException still has to be checked, but it stops mattering for this case.

Tests should pin four shapes: a professional with one usable and one blank-alias UserON role resolves to the usable login; two roles leading to the same EntRoleID resolve to that user; two roles leading to EntRoleIDs 5 and 8 give the conflict; and a non-professional candidate with two UserON roles, next to a valid professional, leaves the professional's result untouched. A plain case with a single UserON role guards against regressions.

@@ -112,8 +112,9 @@
         /// <summary>
         /// Gathers candidate entity ids from three sources: generic document keys, the agendable
         /// CUIT read via the configured XPath, and patient records with the same document. It then
-        /// keeps each entity that has a Profesional or Agendable role and a UserON role with a
-        /// loadable alias. Exactly one distinct user must remain.
+        /// keeps each entity that has a Profesional or Agendable role and collects the user behind
+        /// each of its UserON roles that has a loadable alias. Exactly one distinct user must
+        /// remain across all of them.
         /// </summary>
         private Usuario ResolveProfessionalUser(DBContext dbContext, string documentType, string documentNumber)
         {
@@ -155,27 +156,31 @@
             {
                 List<PersonRole> roles = personRoles.GetRoles(entityId).ToList();
                 bool canonicalProfessional = roles.Any(role => role.RoleID == (int)Roles.Profesional || role.RoleID == (int)Roles.Agendable);
-                // SingleOrDefault throws InvalidOperationException, not ExternalAccessException,
-                // if one entity has two UserON roles.
-                PersonRole userRole = roles.SingleOrDefault(role => role.RoleID == (int)Roles.UserON);
-                if (!canonicalProfessional || userRole == null)
+                if (!canonicalProfessional)
                 {
                     continue;
                 }
 
-                Usuario mappedUser = Zenmevo.Webfeel.Application.AppConfig.Mappers.Usuario(userRole);
-                // An entity whose mapped role has no alias is skipped without an error.
-                Usuario authenticationUser = string.IsNullOrWhiteSpace(mappedUser?.Alias)
-                    ? null
-                    : userService.GetUserByAlias(mappedUser.Alias);
-                if (authenticationUser != null)
-                {
-                    users.Add(authenticationUser);
-                }
-            }
-
-            // Two entity ids that lead to the same login collapse into one. For example, users
-            // with EntRoleIDs 5, 5 and 8 leave two users, which yields a 409 below.
+                // One entity can have several UserON roles. Each one is followed, and the
+                // distinct users they lead to are counted after the loop. An entity without a
+                // UserON role adds nothing.
+                foreach (PersonRole userRole in roles.Where(role => role.RoleID == (int)Roles.UserON))
+                {
+                    Usuario mappedUser = Zenmevo.Webfeel.Application.AppConfig.Mappers.Usuario(userRole);
+                    // A UserON role that maps to no alias is skipped without an error.
+                    Usuario authenticationUser = string.IsNullOrWhiteSpace(mappedUser?.Alias)
+                        ? null
+                        : userService.GetUserByAlias(mappedUser.Alias);
+                    if (authenticationUser != null)
+                    {
+                        users.Add(authenticationUser);
+                    }
+                }
+            }
+
+            // Two entity ids, or two UserON roles of one entity, that lead to the same login
+            // collapse into one. For example, users with EntRoleIDs 5, 5 and 8 leave two users,
+            // which yields a 409 below.
             users = users
                 .GroupBy(user => user.EntRoleID)
                 .Select(group => group.First())
@@ -193,6 +198,8 @@
                 throw new ExternalAccessException(HttpStatusCode.NotFound, "No se encontró un profesional habilitado para el documento informado.", "professional_not_found");
             }
 
+            // A single professional with several distinct logins is rejected here as well, because
+            // nothing in the request says which login to use.
             if (users.Count > 1)
             {
                 throw new ExternalAccessException(HttpStatusCode.Conflict, "El documento informado corresponde a más de un profesional.", "professional_duplicated");
